When a page holds the same number in two fields, such as Phone and Mobile, or the same number written with different spacing or brackets, the call dialog lists it twice. Each number should appear only once, under the first field that holds it.

Right now the constructor walks the page's fields. For every field that IsPhoneField accepts, it adds the trimmed value to mNumbers and adds a "Name: number" line to NumbersCtr. Nothing checks what is already there, so repeated numbers give repeated lines. Contact pages often copy one number into several fields, and some pages write it differently each time. Take a page with Phone "(02) 1234 5678" and Mobile "02 1234 5678". Today the list shows "Phone: (02) 1234 5678" and "Mobile: 02 1234 5678", which makes the user wonder which one to dial.

Comparing the trimmed strings directly would miss the formatting case above. IsPhoneField already treats digits as what matters and + - ( ) . / and spaces as decoration. So I reduce each number to its digits and plus signs and compare those keys. Both example values become "0212345678", and only "Phone: (02) 1234 5678" is listed. The plus sign stays in the key, so "+61 2 1234 5678" gives "+61212345678" and stays separate from "02 1234 5678". That is a bit cautious, but it is safe: I do not try to guess country codes. The first field wins, so the line keeps its field name and the list keeps page order. mNumbers and the list box lines still share the same index, and CallBt_Click relies on that.

A field can pass on its name alone while holding text with no digits, such as "ask reception". Its key would be empty, and two such fields would wrongly merge into one. In that case the key falls back to the whole trimmed value. The keys live in a local list in the constructor, because nothing else needs them after the loop. The comment at the top of the file says every phone-like field gets a line, so that sentence has to change too. A test should check that two formatted variants of one number give one list line, with the first field's name. It should also check that numbers with different digits, or with and without a leading plus, both stay in the list.

@@ -1,7 +1,9 @@
 /*
  * Dialog built for one Page. The constructor scans the page's fields between Database.Begin and
- * End. For each phone-like field it keeps the trimmed value in mNumbers and a name-and-number line
- * in the list box at the same index. The first entry is preselected; if there are none, Load shows
+ * End. For each phone-like field whose number (by its digits and plus signs) is not listed yet, it
+ * keeps the trimmed value in mNumbers and a name-and-number line in the list box at the same index,
+ * so a number repeated in several fields appears once. The first entry is preselected; if there are
+ * none, Load shows
  * a message and cancels. Call, or a double-click on the list, dials the selected number and closes
  * with OK.
  */
@@ -34,6 +36,7 @@
 		{
 			InitializeComponent();
 
+			List<string> Keys = new List<string>();
 			try
 			{
 				Page.Database.Begin();
@@ -41,8 +44,16 @@
 				{
 					if (IsPhoneField( NextField ))
 					{
-						mNumbers.Add( NextField.Value.Trim() );
-						NumbersCtr.Items.Add( NextField.Name + ": " + NextField.Value.Trim() );
+						string Number = NextField.Value.Trim();
+						string Key = DialKey( Number );
+						// The same number under a later field, even formatted differently, is
+						// listed once, under the first field's name.
+						if (!Keys.Contains( Key ))
+						{
+							Keys.Add( Key );
+							mNumbers.Add( Number );
+							NumbersCtr.Items.Add( NextField.Name + ": " + Number );
+						}
 					}
 				}
 			}
@@ -102,6 +113,23 @@
 			// For example, "(02) 123" has 5 digits and passes, "12-34" has 4 and fails, and any
 			// letter, as in "555 1234 x2", fails at once.
 			return Digits >= 5;
+		}
+
+		/// <summary>
+		/// The digits and plus signs of a number, used to spot the same number written twice.
+		/// A value without any digits is its own key, so such values are never merged.
+		/// </summary>
+		private static string DialKey( string Number )
+		{
+			System.Text.StringBuilder Key = new System.Text.StringBuilder();
+			foreach (char c in Number)
+			{
+				if (char.IsDigit( c ) || c == '+')
+				{
+					Key.Append( c );
+				}
+			}
+			return Key.Length > 0 ? Key.ToString() : Number;
 		}
 
 		private void MakePhoneCallDlg_Load( object sender, System.EventArgs e )
